Removing constraints that have dropped out of the incoming list gets more expensive than it needs to as the referential data grows. Every stored constraint is checked against the incoming ids by scanning them. The set of removal candidates is recomputed each time it is read. The worksite configuration lookup runs even when there is nothing to remove. All candidate ids go to the database in one query, however many there are. Reconciliation should cost roughly in line with the data, with bounded queries. Which constraints are deleted or kept must not change.

Update maps the incoming constraints to entities and loads the stored ones untracked. After ReferentialDataHandler has added or updated entries, it hands both lists to RemoveConstraintsNotLinkedToWorksiteConfiguration, and a single SaveChangesAsync follows. That private method is where the cost sits. remainingIds is a lazy Select over the incoming list, so each `remainingIds.Contains(m.Id)` walks the whole incoming list again. constraintsToRemove is a deferred Where over the stored list. It is enumerated once inside the configuration query and again in the final RemoveRange filter, and each enumeration redoes the scans over remainingIds. With n stored and m incoming constraints that is about n times m comparisons, done twice.

The configuration query has two further weaknesses. It always runs, even when every stored id is still present and there is no candidate at all, so an Update that changes nothing still makes a database round trip. It also sends every candidate id in one predicate. The provider probably turns that into one IN list or one parameter, and its size grows with the number of removed constraints. The result is one row per configuration, so a candidate used by many configurations comes back many times, and the final filter then does a linear Contains over that list for every candidate.

I want to rewrite only the removal step and keep what it decides. remainingIds becomes a HashSet built once. constraintsToRemove is materialized once with ToList, so both later readers see the same list and nothing is recomputed. If the list is empty the method returns before touching Configurations. That is safe because the old RemoveRange over an empty sequence did nothing either. Otherwise the candidate ids go to a new private helper. It walks them in chunks of a fixed batch size, queries the distinct ConstraintId values of configurations pointing into each chunk, and unions them into a HashSet<int>. RemoveRange then receives the candidates whose id is not in that set, in the same order as the stored list.

I thought about dropping the local filtering and letting the database do the whole job with a single anti-join. That would mean changing how existingConstraints is loaded and how RemoveRange receives detached instances. The comment in Update relies on that behaviour, since RemoveRange attaches the untracked instances in the Deleted state. Keeping the in-memory candidate list and only bounding and deduplicating the lookup leaves that contract alone. Chunk fits the file-scoped namespace era of the language and needs no new import, as the file already uses LINQ operators without an explicit using.

On types: the old predicate `constraintsToRemove.Select(u => u.Id).Contains(c.ConstraintId)` compiles with an IEnumerable<int> source. That means ConstraintId is a plain int, matching the int key of ReferentialDataHandler<int>. So a HashSet<int> for the linked ids and an int array per batch in `batch.Contains(c.ConstraintId)` keep the same types. The batch size constant of 500 is my own choice. It only has to keep each query modest, and a comment says why it exists.

An example: stored ids 1, 2 and 3, incoming ids 1 and 3, and two configurations with ConstraintId 2. Today the query receives candidate id 2 and returns [2, 2], and RemoveRange gets nothing. With the new lines the candidate list is [2] and one batch query returns the distinct set {2}, so again nothing is removed. Without those configurations both versions remove only the entity with id 2.

A second example: stored ids 1, 2 and 3 and incoming ids 1, 2 and 3. Today the configuration query still runs with an empty candidate collection. Now the method returns right after building the empty list, and no query is issued. With 1200 candidates the lookup becomes three queries of 500, 500 and 200 ids instead of one query carrying 1200.

Incoming constraints that are new probably carry id 0. They go into remainingIds exactly as before and can never match a stored key, so they do not affect the candidates. Stored ids are keys, so the candidate id list has no duplicates and needs no Distinct of its own. The class header comment describes the removal, so I add a sentence about the skipped lookup and the batching. The example comment in Update also gets the empty-candidate case.

Tests should pin the unchanged decisions: a referenced candidate stays, an unreferenced one is deleted, and ids present in the incoming list are never touched. They should also check that with no candidate the configurations are not queried, and that a candidate count above the batch size is still fully checked. For that last case, put a referenced candidate in a later batch and verify it survives.

@@ -2,8 +2,9 @@
  * Reads constraints together with their asset type, and brings the stored constraints in line with
  * an incoming list. Update maps the list to entities and loads the existing constraints untracked.
  * ReferentialDataHandler then adds or updates entries, and stored constraints missing from the
- * list are removed unless a worksite configuration still references them. One SaveChangesAsync
- * call writes all of it.
+ * list are removed unless a worksite configuration still references them. That reference check is
+ * skipped when there is no removal candidate and otherwise runs over the candidate ids in batches.
+ * One SaveChangesAsync call writes all of it.
  */
 using Microsoft.EntityFrameworkCore;
 using Lordetro.Aquadvanced.Worksites.Application.Ports;
@@ -54,24 +55,53 @@
         var referentialDataHandler = new ReferentialDataHandler<int>(context, constraintEntities, existingConstraints);
         referentialDataHandler.AddOrUpdateReferentialData();
         // Example: stored ids 1, 2 and 3 with incoming ids 1 and 3 make 2 a candidate. It stays if
-        // a configuration has ConstraintId 2 and is deleted otherwise.
+        // a configuration has ConstraintId 2 and is deleted otherwise. With no candidate at all the
+        // configurations are not queried.
         await RemoveConstraintsNotLinkedToWorksiteConfiguration(constraintEntities, existingConstraints);
         await context.SaveChangesAsync();
     }
+
+    // Largest number of candidate ids sent in one configuration lookup, so that reconciling a long
+    // list does not build a single oversized query.
+    private const int ConfigurationLookupBatchSize = 500;
 
     private async Task RemoveConstraintsNotLinkedToWorksiteConfiguration(
         IEnumerable<ConstraintEntity> constraints,
         IEnumerable<ConstraintEntity> existingConstraints)
     {
-        var remainingIds = constraints.Select(c => c.Id);
-        var constraintsToRemove = existingConstraints.Where(m => !remainingIds.Contains(m.Id));
-        // Fetches only the ConstraintId values of configurations that point at a removal
-        // candidate.
-        var constraintsLinkedToWorksiteConfiguration = await context.Configurations
-            .Where(c => constraintsToRemove.Select(u => u.Id).Contains(c.ConstraintId))
-            .Select(c => c.ConstraintId)
-            .ToListAsync();
+        // A set, so each stored constraint is checked with a lookup instead of a scan of the list.
+        var remainingIds = constraints.Select(c => c.Id).ToHashSet();
+        // Materialized once, so the candidates are computed a single time rather than on every
+        // enumeration.
+        var constraintsToRemove = existingConstraints
+            .Where(m => !remainingIds.Contains(m.Id))
+            .ToList();
+        if (constraintsToRemove.Count == 0)
+        {
+            return;
+        }
+
+        var constraintsLinkedToWorksiteConfiguration = await GetConstraintIdsLinkedToWorksiteConfiguration(
+            constraintsToRemove.Select(c => c.Id).ToList());
 
         context.RemoveRange(constraintsToRemove.Where(s => !constraintsLinkedToWorksiteConfiguration.Contains(s.Id)));
     }
+
+    // Fetches, batch by batch, the distinct ConstraintId values of configurations that point at
+    // one of the candidate ids.
+    private async Task<HashSet<int>> GetConstraintIdsLinkedToWorksiteConfiguration(IReadOnlyList<int> candidateIds)
+    {
+        var linkedIds = new HashSet<int>();
+        foreach (var batch in candidateIds.Chunk(ConfigurationLookupBatchSize))
+        {
+            var batchLinkedIds = await context.Configurations
+                .Where(c => batch.Contains(c.ConstraintId))
+                .Select(c => c.ConstraintId)
+                .Distinct()
+                .ToListAsync();
+            linkedIds.UnionWith(batchLinkedIds);
+        }
+
+        return linkedIds;
+    }
 }
